Coal delivery loses track of where the owner is actually heading. When a drop fails and a new drop point is chosen, the old one still counts as an arrival, so the owner keeps trying to drop coal at a spot it is supposed to be leaving. An owner that has just stopped at its drop point can also be sent elsewhere before it has tried to drop anything. Only the current drop point should count as arrival, each arrival should get its drop attempt, and a failed attempt should lead to a fresh choice. Successful deliveries should still complete the move.

The move keeps its target in two fields: m_destination for a depot tile and m_targetItemID for an existing coal item. HasArrived checks both and returns true if the owner is at either one. That is only right if at most one of them describes the current trip, and nothing here makes that so. The tile branch of Think writes m_destination and leaves m_targetItemID alone, and the branch for an existing item probably does the mirror image. Execute clears neither when a drop fails.

The failure follows directly. Say the owner carries coal to pile A and the drop does not return Success, because another character has filled A in the meantime. Once the owner stands, Think looks for piles with room, finds none and picks the tile (7, 2). m_targetItemID still refers to A, and A still resolves. On the next Execute the owner is still beside A, so arrivedToTargetedItem is true, HasArrived returns true, and DropItem is called again at the pile being left. This repeats for as long as the owner is within reach of A.

The reverse order is worse, because the repeated drop might succeed. If the first target was a tile where the drop failed and the next is a pile, the old tile still passes the m_destination test. A drop that then goes through sets m_completed while the owner is already walking towards the pile, and the coal lies on a tile that Think had given up on.

The second weakness is in Think's guard. Its comment says a destination is picked only at the start or after a failed drop, but the condition is just m_owner.IsMoving. An owner that has arrived and stopped is also standing. If Think gets its turn before Execute does, it picks again: an owner stopped on tile (3, 4) may be given (7, 2), m_destination is overwritten, and HasArrived is false by the time Execute asks. Which of the two runs first is decided outside this class and still has to be checked, but the move should not depend on it.

The two problems need to be solved together. If I only cleared the old target whenever Think picks, the first would go away, but the second would become more certain, since the leftover target is sometimes what lets a late Execute still see an arrival. So the rule I want is that a target lives from the moment it is chosen until its drop has been attempted. Think must leave a reached target alone, and Execute must discard it when the attempt fails.

That gives a small shape. A private ClearTarget resets m_destination to Tile.Invalid and m_targetItemID to its default value. Think returns early when HasArrived is true, because the drop is still due, and otherwise clears before choosing. Execute calls ClearTarget in the branch where the result is not Success. I considered a separate flag for a drop already tried, but it would be a third piece of state to keep in step with the two fields. An empty target already says the same thing.

The early return cannot trap the owner. When HasArrived is true and the move is not complete, Execute makes the attempt, and it ends either with m_completed set or with the target cleared. In the second case HasArrived becomes false and Think is free to choose. If Think runs first in a tick, the new choice comes one tick after the failed drop, which costs nothing noticeable. An owner that stops short of its target is not at the position, so Think chooses again, just as it does now.

The starting state matters as well. The comment on m_destination promises that it counts only once TryGetRandomTile has set it, yet the field has no initial value, so the promise holds only if the default of Tile equals Tile.Invalid. I cannot take that for granted, and since Think now asks HasArrived before anything has been chosen, a false arrival there would matter more. Initialising the field to Tile.Invalid makes the comment true. The default ID<Item> is already what HasArrived asks about before any pile has been targeted, so going back to it introduces no new kind of value.

For a similar reason TryGetRandomTile should no longer write straight into m_destination. As an out argument it assigns the field even when it returns false, and I do not know what it leaves there. With a local variable, the field changes only when there really is a tile to walk to, and a depot with nothing to offer leaves the target empty until the next try.

With at most one target set, HasArrived can state the rule plainly: if the pile resolves, its position decides; otherwise a valid tile does. In the pile A example the new lines clear A after the failed drop, Think stores (7, 2), and HasArrived is false beside A and true only on (7, 2). In the stopped-owner example, Think sees the arrival at (3, 4) and returns, so Execute drops there. A pile that vanishes on the way still gives no arrival, since its ID does not resolve and the tile is invalid.

The public surface stays as it is: MoveFactory registers the move through Name and Create, and HasArrived keeps its signature. Tests should pin down four things: after a failed drop at a pile followed by a tile choice, standing at the pile is no arrival; the same holds with tile and pile swapped; calling Think on a stopped owner at its target leaves that target in place; and a failed drop lets the next Think choose again. A plain successful delivery should still complete on the first attempt.

@@ -1,7 +1,8 @@
 /*
  * Think picks a drop point in the depot zone: a random coal resource item that is not yet full, or
  * a random depot tile if there is none. It sends the owner there holding coal. Execute drops the
- * coal once HasArrived reports arrival, and completes only when the drop succeeds.
+ * coal once HasArrived reports arrival, and completes only when the drop succeeds. A drop point is
+ * kept until its drop has been attempted; a failed drop discards it, so that Think picks another.
  */
 using UnityEngine;
 using Pathfinding;
@@ -14,14 +15,14 @@
 		public static string Name = "deliver coal";
 
 		/// <summary>
-		/// Compared with Tile.Invalid in HasArrived, so it only counts once TryGetRandomTile has
-		/// set it.
+		/// The depot tile the owner is heading for, or Tile.Invalid if it is heading for an
+		/// existing pile or has no drop point. Never set together with m_targetItemID.
 		/// </summary>
-		private Tile m_destination;
+		private Tile m_destination = Tile.Invalid;
 
 		/// <summary>
-		/// Checked with Get in HasArrived, so an item that no longer resolves simply doesn't count
-		/// as an arrival.
+		/// The pile the owner is heading for, or the default ID if there is none. Checked with Get
+		/// in HasArrived, so an item that no longer resolves simply doesn't count as an arrival.
 		/// </summary>
 		private ID<Item> m_targetItemID;
 
@@ -36,12 +37,20 @@
 
 		public override void Think()
 		{
-			// Think runs every tick: a destination is picked only while the owner stands (at the
-			// start, or after a drop that failed).
+			// Think runs every tick: a destination is picked only while the owner stands.
 			if (m_owner.IsMoving)
 			{
 				return;
 			}
+			// The owner stands at its drop point and Execute has yet to try the drop there. A new
+			// pick now would send it away with the coal still in hand.
+			if (HasArrived())
+			{
+				return;
+			}
+			// Whatever was targeted before is given up, so it can't count as an arrival while the
+			// owner walks to the new drop point.
+			ClearTarget();
 			var depot = Game.ZoneManager.GetZone(ZoneType.Depot);
 			// Matches coal resource items inside the depot zone that still have room, so coal is
 			// added to an existing pile before a new tile is used.
@@ -64,10 +73,13 @@
 			}
 			else
 			{
-				// If the depot has no tile to offer, the owner stays put and Think retries.
-				if (depot.TryGetRandomTile(out m_destination))
+				Tile destination;
+				// If the depot has no tile to offer, the owner stays put without a destination and
+				// Think retries.
+				if (depot.TryGetRandomTile(out destination))
 				{
 					Game.Log(Game.DebugCategory.AI, m_owner, "Delivering to empty tile");
+					m_destination = destination;
 					m_owner.Controller.MoveTo(m_destination.ToWorld());
 					m_owner.HoldItem(Item.Type.Coal);
 				}
@@ -80,11 +92,15 @@
 			{
 				var dropResult = m_owner.DropItem(Item.Type.Coal);
 				Game.Log(Game.DebugCategory.AI, m_owner, "Delivered coal of result " + dropResult);
-				// Any other drop result leaves the move open; once the owner stops, Think chooses
-				// a new destination.
 				if (dropResult == Inventory.DropItemResult.Success)
 				{
 					m_completed = true;
+				}
+				else
+				{
+					// Any other drop result leaves the move open. This drop point is used up; once
+					// the owner stands, Think chooses a new one.
+					ClearTarget();
 				}
 			}
 			return base.Execute();
@@ -92,18 +108,23 @@
 
 		public bool HasArrived()
 		{
-			bool arrivedToTargetedItem = false;
-
+			// At most one of the two targets is set, so only the current drop point can count.
 			Item item;
 			if (m_targetItemID.Get(out item))
 			{
-				arrivedToTargetedItem = m_owner.IsAtPosition(item.GetWorldPosition());
+				return m_owner.IsAtPosition(item.GetWorldPosition());
 			}
 
-			bool hasArrivedToTile = m_destination != Tile.Invalid && m_owner.IsAtPosition(m_destination);
+			return m_destination != Tile.Invalid && m_owner.IsAtPosition(m_destination);
+		}
 
-			// Reaching either the targeted item or the chosen tile counts as arrival.
-			return arrivedToTargetedItem ? true : hasArrivedToTile;
+		/// <summary>
+		/// Forgets the current drop point, so that HasArrived is false until Think picks another.
+		/// </summary>
+		private void ClearTarget()
+		{
+			m_destination = Tile.Invalid;
+			m_targetItemID = default(ID<Item>);
 		}
 	}
 }
